The cord of a rope is drawn as a row of separate straight tubes. Where the rope bends, the tubes cut into each other on the inside and leave an open wedge on the outside, the fibre picture can jump round the cord from one piece to the next, and both ends are hollow. Ropes should look like one solid cord: unbroken through every bend, with the same thickness on both sides of it, the fibres running on without a jump, and closed ends. Length, thickness and picture scale should stay as they are.

The cord mesh treats every pair of neighbouring points as its own object. For each leg it works out an axis, picks a right and up vector square to that axis, and places six corners round each end of the leg. Nothing ties the corners at the end of one leg to those at the start of the next, although both sit round the same point. On a straight run this goes unnoticed. At a bend the two end rings lie in different planes and the surface breaks.

A right angle shows it. Take points (0,0,0), (1,0,0) and (1,0,1) with a radius of 0.01. On the first leg right comes out as (0,0,1), on the second as (-1,0,0). The corner with k equal to 3 is the outer one: the first leg ends it at (1,0,-0.01) and the second starts it at (1.01,0,0). Those are about 0.014 apart, with no triangle between them. On the inner side the tubes run into each other instead.

The second fault is in the choice of reference. Right is the axis crossed with Up unless the axis has a vertical part of 0.9 or more, in which case the Right vector is used. That choice is made afresh for each leg. Take a leg along roughly (0.456,0.89,0) followed by one along (0.415,0.91,0), a bend of under three degrees. The first gives right as (0,0,1), the second gives (0,0,-1). The hexagon looks the same after half a turn, but the picture is pinned to k, so the fibres jump three faces round at that joint.

The third is simply absent geometry. Only side quads are emitted, so the first and last rings are open holes. Whether an end is hidden depends on where it meets the drum or the tied block, and I don't want the mesh to rely on that.

All three have one cause, namely that the cord has no notion of a joint. So I make the joint the thing that is built: one ring of corners per point, shared by the leg coming in and the leg going out. The quads then only connect ring to ring, and a gap cannot arise because both legs read the same positions.

The ring at a bend should lie in the plane halfway between the two legs. Its normal is the sum of the two leg directions, normalized. I take each spoke square to the incoming leg and slide it along that leg until it meets the plane. For the right angle above, the outer corner becomes (1.01,0,-0.01) and the inner one (0.99,0,0.01), each used by both legs. The sides of both legs stay a full radius from their centre lines, so the cord does not pinch.

A simpler option is to keep a plain circle and just tilt it into the halfway plane. That closes the gap too, but it thins the cord at a bend by the cosine of half the angle, which is about 0.71 at a right angle. Another is to leave the tubes alone and put a ball at each joint. That hides the wedge, costs more triangles and does nothing for the picture jumping round. The slide is only a dot product and a division, so I prefer it.

The slide grows without bound as a bend approaches doubling back, so it needs a limit. I hold the divisor at 0.5 or more. That is exact up to a turn of 120 degrees, and beyond it no corner moves more than two radii along the leg. If two legs are exactly opposite, their sum has no direction, and the ring stays square to the incoming leg. That result is finite rather than handsome, since the sides of the next leg cross over, but a laid cord probably never folds flat on itself.

To stop the twist, the reference choice happens once, for the first leg, with the same 0.9 test as today. After that, right is mirrored in the halfway plane at each joint. For a vector square to the incoming leg, that mirroring equals the smallest rotation that carries one leg onto the next, so it adds no spin. In the steepening example right lies in the halfway plane already, so it stays (0,0,1) past the 0.9 mark and the fibres run straight on.

Up is then the new leg crossed with right, which keeps the same handedness as now. That matters for winding, since the shader material may well cull back faces. The quads keep their present corner order. For the ends, the far one has to go round against the ring's direction and the near one with it, so that each faces outward.

Normals and tangents have to agree with the shared rings. At a joint I take the spoke with its part along the plane's normal removed, which is the mean direction of the two legs' normals, and I use the plane's normal as the tangent. Light then flows over a bend instead of breaking at it. On a straight run both come out exactly as they do today. The end faces get flat normals along the cord, and their picture folds inward from the rim by one radius.

The distance along the cord still adds up leg by leg and is divided by the same repeat length, so the picture keeps its scale and does not restart. Near-coincident points still need dropping, with the same threshold on squared length, but now before any ring is made, because a joint needs a real direction on both sides. I compare with the last point kept, so a run of tiny steps adds up instead of vanishing.

That also settles a small edge case. Two points 0.00005 apart pass the present count check, the surface is begun, the only leg is skipped, and the surface is ended with no vertices, which the engine probably complains about. With the check made on rings instead, fewer than two means returning after the old surface is cleared. The cost of a normal cord stays at 12 triangles per leg, plus 12 for the two ends together, so the remark on Sides needs to say so.

No signature that callers use changes. Main creates the node and calls Initialize, and MechanismViews asks RunsOver, and neither touches the mesh. A check should pin the right-angle corners at (1.01,0,-0.01) and (0.99,0,0.01), an unchanged right vector across the steepening pair, finite corners for a bend past 120 degrees, and no surface for coincident points. It is also worth looking at both ends under a culling material to confirm they face outward.

@@ -1,5 +1,5 @@
 /*
- * Draws every rope the game client reports as a cord mesh plus a wound band on its drum.
+ * Draws every rope the game client reports as one closed cord mesh plus a wound band on its drum.
  * OnRopeChanged rebuilds a rope's nodes when its item, axis, drum or pulleys change, and otherwise
  * only swaps in the new message. Each frame, _Process eases the shown speed and calls Draw. Draw
  * lays a local Rope once it can, relays it when a body-tied end drifts, and rebuilds meshes only
@@ -38,7 +38,7 @@
         private const double RoundEveryM = 0.04;
         /// <summary>
         /// Faces around the cord. Each path segment emits this many quads of two triangles, so 12
-        /// triangles per segment.
+        /// triangles per segment, and each of the two ends is closed with this many triangles.
         /// </summary>
         private const int Sides = 6;
         /// <summary>
@@ -60,6 +60,11 @@
         /// it; compared squared.
         /// </summary>
         private const float RelayM = 0.02f;
+        /// <summary>
+        /// Least cosine of half a bend that a joint's ring is slanted for. 0.5 is a turn of 120°;
+        /// past it the ring's corners move at most two radii along the cord.
+        /// </summary>
+        private const float LeastMitre = 0.5f;
 
         /// <summary>
         /// Views keyed by rope id. Entries are added, replaced and removed only in OnRopeChanged.
@@ -333,60 +338,119 @@
         private void Cord(ImmediateMesh mesh, IReadOnlyList<Vector3> points, float radius)
         {
             mesh.ClearSurfaces();
-            if (points.Count < 2)
+            var rings = Rings(points, radius);
+            if (rings.Count < 2)
                 return;
 
             mesh.SurfaceBegin(Mesh.PrimitiveType.Triangles, _fibre);
             // The texture's x coordinate runs along the cord as distance over this repeat length.
-            // Since took carries over between segments, the picture does not restart at each
+            // Since each ring holds the distance up to it, the picture does not restart at a
             // joint.
             var round = PictureAlong * radius * 2;
+            for (var i = 1; i < rings.Count; i++)
+            {
+                var a = rings[i - 1];
+                var b = rings[i];
+                // Two triangles per side between ring a and ring b.
+                for (var k = 0; k < Sides; k++)
+                {
+                    Corner(mesh, a, k, round);
+                    Corner(mesh, b, k, round);
+                    Corner(mesh, b, k + 1, round);
+                    Corner(mesh, a, k, round);
+                    Corner(mesh, b, k + 1, round);
+                    Corner(mesh, a, k + 1, round);
+                }
+            }
+
+            Cap(mesh, rings[0], radius, round, -1);
+            Cap(mesh, rings[rings.Count - 1], radius, round, 1);
+            mesh.SurfaceEnd();
+        }
+
+        /// <summary>
+        /// One ring of corners per point, shared by the legs on both sides of it; empty when the
+        /// points have no length between them.
+        /// </summary>
+        private static List<Ring> Rings(IReadOnlyList<Vector3> points, float radius)
+        {
+            // Drops points that nearly coincide, as a leg between them would have no direction.
+            var kept = new List<Godot.Vector3>();
+            foreach (var point in points)
+            {
+                var at = ToGodot(point);
+                if (kept.Count == 0 || (at - kept[kept.Count - 1]).LengthSquared() >= 0.00000001f)
+                    kept.Add(at);
+            }
+
+            var rings = new List<Ring>();
+            if (kept.Count < 2)
+                return rings;
+
+            var into = (kept[1] - kept[0]).Normalized();
+            // Any reference not parallel to the first leg works. Up is swapped for Right when the
+            // leg lies within about 26° of vertical. Later legs carry this frame on.
+            var right = Mathf.Abs(into.Dot(Godot.Vector3.Up)) < 0.9f ? into.Cross(Godot.Vector3.Up).Normalized() : into.Cross(Godot.Vector3.Right).Normalized();
+            var up = into.Cross(right);
             var took = 0f;
-            for (var i = 1; i < points.Count; i++)
-            {
-                var a = ToGodot(points[i - 1]);
-                var b = ToGodot(points[i]);
-                var leg = b - a;
-                // Skips near-zero segments, which would have no direction to normalize.
-                if (leg.LengthSquared() < 0.00000001f)
-                    continue;
-                var axis = leg.Normalized();
-                // Any reference not parallel to the segment works. Up is swapped for Right when
-                // the segment lies within about 26° of vertical.
-                var right = Mathf.Abs(axis.Dot(Godot.Vector3.Up)) < 0.9f ? axis.Cross(Godot.Vector3.Up).Normalized() : axis.Cross(Godot.Vector3.Right).Normalized();
-                var up = axis.Cross(right);
-                var v0 = took / round;
-                var v1 = (took + leg.Length()) / round;
-                took += leg.Length();
-                for (var k = 0; k < Sides; k++)
+            for (var i = 0; i < kept.Count; i++)
+            {
+                if (i > 0)
+                    took += kept[i].DistanceTo(kept[i - 1]);
+                var onto = i + 1 < kept.Count ? (kept[i + 1] - kept[i]).Normalized() : into;
+                // The ring's plane lies halfway between the two legs. Opposite legs have no
+                // halfway direction, so the ring then stays square to the leg coming in.
+                var along = into + onto;
+                along = along.LengthSquared() < 0.00000001f ? into : along.Normalized();
+                var reach = Math.Max(LeastMitre, into.Dot(along));
+                var rim = new Godot.Vector3[Sides + 1];
+                var normals = new Godot.Vector3[Sides + 1];
+                for (var k = 0; k <= Sides; k++)
                 {
                     var angle = k * (Mathf.Pi * 2) / Sides;
-                    var angle2 = (k + 1) * (Mathf.Pi * 2) / Sides;
-                    var o = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
-                    var o2 = right * Mathf.Cos(angle2) + up * Mathf.Sin(angle2);
-                    var u0 = k * PictureRound / Sides;
-                    var u1 = (k + 1) * PictureRound / Sides;
-
-                    // Two triangles per side between ring a and ring b. Normals point straight out
-                    // from the axis, and the tangent runs along it.
-                    foreach (var (position, normal, uv) in new[]
-                    {
-                        (a + o * radius, o, new Vector2(v0, u0)),
-                        (b + o * radius, o, new Vector2(v1, u0)),
-                        (b + o2 * radius, o2, new Vector2(v1, u1)),
-                        (a + o * radius, o, new Vector2(v0, u0)),
-                        (b + o2 * radius, o2, new Vector2(v1, u1)),
-                        (a + o2 * radius, o2, new Vector2(v0, u1)),
-                    })
-                    {
-                        mesh.SurfaceSetNormal(normal);
-                        mesh.SurfaceSetTangent(new Plane(axis, 1f));
-                        mesh.SurfaceSetUV(uv);
-                        mesh.SurfaceAddVertex(position);
-                    }
+                    var spoke = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+                    var lean = spoke.Dot(along);
+                    // Slides the corner along the leg into the plane, which keeps the leg's width.
+                    rim[k] = kept[i] + (spoke - into * (lean / reach)) * radius;
+                    normals[k] = (spoke - along * lean).Normalized();
                 }
-            }
-            mesh.SurfaceEnd();
+                rings.Add(new Ring(kept[i], along, took, rim, normals));
+
+                // Mirroring in the ring's plane turns the frame onto the next leg without a twist.
+                right = (right - along * (2 * right.Dot(along))).Normalized();
+                up = onto.Cross(right);
+                into = onto;
+            }
+            return rings;
+        }
+
+        private static void Corner(ImmediateMesh mesh, Ring ring, int k, float round)
+        {
+            mesh.SurfaceSetNormal(ring.Normals[k]);
+            mesh.SurfaceSetTangent(new Plane(ring.Along, 1f));
+            mesh.SurfaceSetUV(new Vector2(ring.Took / round, k * PictureRound / Sides));
+            mesh.SurfaceAddVertex(ring.Rim[k]);
+        }
+
+        /// <summary>
+        /// Closes one end of the cord; facing is 1 at the far end and -1 at the near one.
+        /// </summary>
+        private static void Cap(ImmediateMesh mesh, Ring ring, float radius, float round, int facing)
+        {
+            mesh.SurfaceSetNormal(ring.Along * facing);
+            for (var k = 0; k < Sides; k++)
+            {
+                // The order round the ring differs between the ends so that both face outward. The
+                // picture folds over the rim and runs on to the centre.
+                mesh.SurfaceSetTangent(new Plane(ring.Normals[k] * -facing, 1f));
+                mesh.SurfaceSetUV(new Vector2((ring.Took + radius * facing) / round, (k + 0.5f) * PictureRound / Sides));
+                mesh.SurfaceAddVertex(ring.Centre);
+                foreach (var at in facing > 0 ? new[] { k + 1, k } : new[] { k, k + 1 })
+                {
+                    mesh.SurfaceSetUV(new Vector2(ring.Took / round, at * PictureRound / Sides));
+                    mesh.SurfaceAddVertex(ring.Rim[at]);
+                }
+            }
         }
 
         private static void Band(RopeView view, float drumRadius, float thick, double wound)
@@ -465,6 +529,28 @@
             new Godot.Vector3(position.X + 0.5f, position.Y + 0.5f, position.Z + 0.5f) * Size;
 
         private static Godot.Vector3 ToGodot(System.Numerics.Vector3 v) => new(v.X, v.Y, v.Z);
+
+        /// <summary>
+        /// The cord's cross-section at one point: its corners and their normals, the first repeated
+        /// last, the cord's direction there and the distance along the cord up to it.
+        /// </summary>
+        private sealed class Ring
+        {
+            public Ring(Godot.Vector3 centre, Godot.Vector3 along, float took, Godot.Vector3[] rim, Godot.Vector3[] normals)
+            {
+                Centre = centre;
+                Along = along;
+                Took = took;
+                Rim = rim;
+                Normals = normals;
+            }
+
+            public Godot.Vector3 Centre { get; }
+            public Godot.Vector3 Along { get; }
+            public float Took { get; }
+            public Godot.Vector3[] Rim { get; }
+            public Godot.Vector3[] Normals { get; }
+        }
 
         /// <summary>
         /// Per-rope draw state. Message and Told drive extrapolation, Shown, EaseFrom and EaseLeft
